The friend list and the guild member list can both hold the same player, but each is filled separately and they drift apart. A player who is both shows an old level or portrait in one list after the other has received newer values. A newly approved guild member is known by id only, even when already a friend, and opening their info card does not help. Whatever the game learns about a player's level, portrait or online state should reach both lists, and the member list screen should redraw when its data really changes. Messages and existing calls stay as they are.

The same player can be held twice, once in a friend slot in mFriendListAy and once as an entry in mGuildMemberList. Both carry the same kind of facts under the same names: plLevel, plPic, plPicLv and plOnlineStat. Today every writer fills only the list it was written for, so how fresh a value is depends on which message happened to arrive last for that particular list, and nothing brings the two together.

The clearest case is AddGuildMember. It makes a fresh TGuildMemberData, sets memberIdx, commonData.plId and guildRank, and adds it. Its own comment says the member is known by id only until the list is fetched again. That is unavoidable for a stranger, since the method receives just an id, but for a friend the level, portrait and online state are already in a friend slot, and nobody looks there.

The second case is UpdateFriendData. The player info card calls it with the player's id, level and portrait. It asks GFunction.ChkPlayerIsFriend for a slot and writes three fields if ChkFriendIdx accepts it. For anyone who is not a friend the values are simply lost. A guild leader can therefore open the card of a new member, see the real level, close it, and still have an entry in the member list without that level.

The remaining two writers are the message readers. ReadFriendRec stores a complete friend record in its slot and stops there. ReceiveGuildMemberList reads a complete member record and keeps it unless it is the player's own. Each has a current level, portrait and online state in hand for a player the other list may also hold, so each is a natural point to pass them across.

A concrete example: a friend sits in a slot with plId 5001, plLevel 42, plPic 12, plPicLv 3 and plOnlineStat 1, and a join request from 5001 is approved. Under the present lines the new entry has id 5001 and rank Member, while level, portrait and online state keep whatever the constructor gives, probably zeros. Under the new lines the entry is filled before it is added, so it holds 42, 12, 3 and 1 from the start.

A second example: member 7002 is not a friend, and the info card calls UpdateFriendData(7002, 35, 8, 2). At present ChkFriendIdx should reject the slot and nothing happens at all. With the change the friend part is still skipped, then the member entry for 7002 is found and takes level 35, portrait 8 and portrait level 2. Its online state stays as it was, because the card passes none and I hand the existing value back in.

One alternative is a single shared table of players that both lists point into. That would remove the duplication properly, but mFriendListAy and mGuildMemberList are probably read directly by several screens, and changing their shape would reach far beyond this job. Copying at the moments when data arrives keeps both containers as they are and needs only a few small private helpers.

Another alternative is to have the screens look in both lists when they draw. That spreads the rule over every screen and raises the question of which copy is newer. At arrival time the answer is simple: the message being read is the newest knowledge, so it wins. AddGuildMember is the exception, since its message brings no such data, and there the friend slot is the best source available.

UpdateFriendData keeps its name and parameters, because the info card calls it. The name becomes a little narrow for what it does, but renaming would force a change elsewhere for no benefit, so I widen its comment instead. The comment on AddGuildMember also has to change, since known by id only until the next fetch is no longer true for friends, nor for members whose card has been opened.

Redrawing needs care. AddGuildMember already ends with SetMemberListReset, and I want the same when an existing entry changes through a friend record or the info card. It should happen only on a real difference, otherwise merely opening a card or receiving an unchanged friend list would make the screen rebuild its rows. So the member helper compares the four values first and returns early when they all match.

TGuildMemberData looks like a value type, given how it is constructed with an argument. I therefore read the entry into a local, change it and store it back at the same position, which is right for either a struct or a class. For the same reason the helper that fills a new member takes it by ref. Without that, a struct would be filled in a copy and the entry added to the list would stay empty.

In the other direction I write only the four shared fields into the friend slot. tempIdx and sayHelloToday belong to the friendship and a guild record says nothing about them. I also raise no friend screen refresh while reading the member list. UpdateFriendData shows that friend slots are already written without one, and a refresh per member would be noisy. The friend screens should pick up the values when they next draw, which is worth checking in play.

The edges look manageable. A friend record whose slot is out of range is dropped today, and I keep the copy inside the same check so that a dropped record has no effect on the members either. The player's own record in the guild list is skipped before any copying. If the member list is empty, the search finds nothing and the friend path behaves as now. I am assuming that plOnlineStat means the same in both records, which the shared name suggests and which should be confirmed.

A test should pin down both directions. Approving a friend yields a member with the friend's level, portrait and online state, while approving a stranger yields one with only id, index and rank. An info card update reaches a member who is not a friend and leaves the online state alone. A friend record updates the matching member and a guild list updates the matching friend without touching sayHelloToday. Finally, repeating identical values must not set the member list to redraw.

@@ -10,6 +10,9 @@
 /// the friend's slot and followed by the greeting flag:
 /// <code>FriendRec = u8 slot (1..30), u32 plId, u16 plPic, u16 plPicLv, u16 plLevel, u8 plOnlineStat, u8 sayHelloToday</code>
 /// The slot is the index the client sends back in greetings (15,9) and removals (15,4).
+/// A player can be a friend and a guild member at once. Both lists then hold the player's level,
+/// portrait and online state, and whatever a message or info card tells about the player is copied
+/// into both, so that they agree.
 /// </summary>
 public static partial class GData
 {
@@ -68,7 +71,8 @@
 
 	/// <summary>
 	/// Copies the level and portrait from a player's info card into that player's friend slot, if
-	/// the player is a friend.
+	/// the player is a friend, and into the guild member list, if the player is a member. The card
+	/// gives no online state, so the member keeps the one it has.
 	/// </summary>
 	public static void UpdateFriendData(uint plId, ushort plLevel, ushort plPic, ushort plPicLv)
 	{
@@ -78,6 +82,11 @@
 			mFriendListAy[slot].plLevel = plLevel;
 			mFriendListAy[slot].plPic = plPic;
 			mFriendListAy[slot].plPicLv = plPicLv;
+		}
+		int memberPos = FindGuildMember(plId);
+		if (memberPos >= 0)
+		{
+			SetMemberPlayerData(memberPos, plLevel, plPic, plPicLv, mGuildMemberList[memberPos].commonData.plOnlineStat);
 		}
 	}
 
@@ -98,6 +107,11 @@
 		{
 			friendData.tempIdx = slot;
 			mFriendListAy[slot] = friendData;
+			int memberPos = FindGuildMember(friendData.plId);
+			if (memberPos >= 0)
+			{
+				SetMemberPlayerData(memberPos, friendData.plLevel, friendData.plPic, friendData.plPicLv, friendData.plOnlineStat);
+			}
 		}
 		return friendData.plId;
 	}
@@ -127,6 +141,7 @@
 			memberData.totalSacPoint = Com_Socket.Inst.Get<uint>(ref aMsg);
 			if (memberData.commonData.plId != mRolePlId)
 			{
+				UpdateFriendFromMember(memberData);
 				mGuildMemberList.Add(memberData);
 			}
 		}
@@ -135,7 +150,9 @@
 
 	/// <summary>
 	/// A join request approved (18,37): the new member goes to the end of the list as a plain
-	/// member, known by id only until the list is fetched again, and the member count goes up.
+	/// member, and the member count goes up. A friend brings the level, portrait and online state of
+	/// the friend slot; anyone else is known by id only until the player's info card is opened, a
+	/// friend record of the player comes in or the list is fetched again.
 	/// </summary>
 	public static void AddGuildMember(uint plId)
 	{
@@ -155,6 +172,7 @@
 		memberData.memberIdx = nextIdx;
 		memberData.commonData.plId = plId;
 		memberData.guildRank = (byte)EGuildRank.Member;
+		FillMemberFromFriend(ref memberData);
 		mGuildMemberList.Add(memberData);
 		ChangeGuildMemberNum(1);
 		SetMemberListReset();
@@ -278,6 +296,73 @@
 		}
 	}
 
+	/// <summary>Position of a player in the guild member list, -1 if the player is not in it.</summary>
+	private static int FindGuildMember(uint plId)
+	{
+		for (int i = 0; i < mGuildMemberList.Count; i++)
+		{
+			if (mGuildMemberList[i].commonData.plId == plId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets the level, portrait and online state of the member at memberPos. The member list screen
+	/// is marked for a redraw only if one of them differs from what the list held.
+	/// </summary>
+	private static void SetMemberPlayerData(int memberPos, ushort plLevel, ushort plPic, ushort plPicLv, byte plOnlineStat)
+	{
+		TGuildMemberData memberData = mGuildMemberList[memberPos];
+		if (memberData.commonData.plLevel == plLevel
+			&& memberData.commonData.plPic == plPic
+			&& memberData.commonData.plPicLv == plPicLv
+			&& memberData.commonData.plOnlineStat == plOnlineStat)
+		{
+			return;
+		}
+		memberData.commonData.plLevel = plLevel;
+		memberData.commonData.plPic = plPic;
+		memberData.commonData.plPicLv = plPicLv;
+		memberData.commonData.plOnlineStat = plOnlineStat;
+		mGuildMemberList[memberPos] = memberData;
+		SetMemberListReset();
+	}
+
+	/// <summary>
+	/// Copies the level, portrait and online state of a member record into the member's friend slot,
+	/// if the member is a friend. The slot and the greeting flag stay as they are.
+	/// </summary>
+	private static void UpdateFriendFromMember(TGuildMemberData memberData)
+	{
+		byte slot = GFunction.ChkPlayerIsFriend(memberData.commonData.plId);
+		if (GFunction.ChkFriendIdx(slot))
+		{
+			mFriendListAy[slot].plLevel = memberData.commonData.plLevel;
+			mFriendListAy[slot].plPic = memberData.commonData.plPic;
+			mFriendListAy[slot].plPicLv = memberData.commonData.plPicLv;
+			mFriendListAy[slot].plOnlineStat = memberData.commonData.plOnlineStat;
+		}
+	}
+
+	/// <summary>
+	/// Fills the level, portrait and online state of a member known by id from the friend slot, if
+	/// the member is a friend.
+	/// </summary>
+	private static void FillMemberFromFriend(ref TGuildMemberData memberData)
+	{
+		byte slot = GFunction.ChkPlayerIsFriend(memberData.commonData.plId);
+		if (GFunction.ChkFriendIdx(slot))
+		{
+			memberData.commonData.plLevel = mFriendListAy[slot].plLevel;
+			memberData.commonData.plPic = mFriendListAy[slot].plPic;
+			memberData.commonData.plPicLv = mFriendListAy[slot].plPicLv;
+			memberData.commonData.plOnlineStat = mFriendListAy[slot].plOnlineStat;
+		}
+	}
+
 	private static int CompareGuildMember(TGuildMemberData a, TGuildMemberData b)
 	{
 		int result = GuildRankOrder(a.guildRank).CompareTo(GuildRankOrder(b.guildRank));
